Toolbar buttons accept a SelectedImage and keep it in view state, but a button has no selected state, so the server-rendered button never shows that image. Pages that need on/off buttons, or a row of choices such as left/center/right, must track the state themselves and swap Image by hand.

Let a button stay selected between posts, switch on a click, and show its selected image while it is on. Buttons that share a group name should allow only one selected at a time. Page code should be able to react to a change and ask which button of a group is selected. Ordinary buttons must render, post and save exactly as now.

TBarButton carries four image URLs, and SelectedImage is one of them: it has a property, it goes into the array that SaveState builds, and LoadState reads it back. When the button renders, though, the image comes from a single expression, which gives disabledImage when the button is not enabled and has one, and image in every other case. The button has no notion of being selected, so there is nothing that could lead the rendering to selectedImage.

The missing piece is therefore state, and the image choice follows from it. I give the button three settings: ToggleButton says that it keeps a state at all, Selected is that state, and GroupName ties it to others. A toolbar needs both common shapes, the independent on/off button and the exclusive choice, and the group name separates them without a second button class. A subclass would be awkward here: the toolbar rebuilds buttons by casting what a factory returns to TBarButton, and NavButton already derives from it, so state on TBarButton reaches every existing creation path.

Selected reads as true only when ToggleButton is also true, while the setter always stores the value. The reason is the order of assignment. Markup or code may well set Selected before ToggleButton, and discarding the value at that moment would make the result depend on attribute order. With the combined getter, a button that is not a toggle is never reported as selected, and it never draws its selected image.

OnClick is the natural place for the switch, because the toolbar calls button.OnClick(args) for a clicked button and today the method only raises Click. The selection changes first and Click is raised afterwards, so a handler that reads Selected sees the state the page is about to render. An ungrouped toggle inverts itself. A grouped one always ends up selected, since clicking the current choice again should not leave the group with no choice.

I also want a SelectedChanged event. Click fires on every click, including one on a group button that is already selected, and a page that reloads data on a new choice should not have to compare old and new values. It is raised only when the click really changes the clicked button. The button that loses its selection raises nothing, and assigning Selected from code raises nothing either, much as the platform's check boxes and radio buttons behave.

Exclusivity needs a button to reach its neighbours, and at present an item knows nothing of its collection. I let ToolbarItem hold a reference to the ToolbarItemCollection it is in, kept up to date by the CollectionBase hooks. Enforcing the rule only in the collection's Add would miss Insert, indexer assignment and later property changes. Enforcing it only while rendering would leave Selected wrong for code that runs earlier in the request.

The hooks need care in three situations. An item can be present twice in one collection, so removing one occurrence clears the reference only if the item is no longer in the list. An item can be added to a second collection without leaving the first, so a collection clears the reference only if it still points to itself. Clear has to release the items in OnClear, before the list is emptied, because afterwards there is nothing left to walk over.

The group rule is simply that the latest claim wins. A selected toggle deselects the others of its group when it is inserted, when Selected becomes true, when its GroupName changes and when ToggleButton is switched on. Two buttons of group "align" that are both declared selected therefore leave the second one selected once both are in the collection. Group names compare with plain string equality, and an empty name means no group, so independent toggles never disturb each other.

View state deserves the most caution. The array for a button has seven elements today, and pages already open in browsers will post such arrays back. A button with none of the new settings still saves exactly those seven. Otherwise ToggleButton, Selected and GroupName follow at positions 7, 8 and 9. LoadState takes a seven-element array to mean the defaults and resets all three, which also matters when code switches a declared toggle off: the next post must not bring the declared value back.

LoadState writes the fields directly and does not go through the properties. The saved buttons already obey the group rule, and running it halfway through a reload could deselect an existing button on the strength of a neighbour whose own state has not been loaded yet. If a loaded button is then added to the collection, the insert hook runs the rule on finished state, which is harmless because the other loaded buttons of its group are not selected.

Take an enabled button with Image "bold.gif" and SelectedImage "boldOn.gif". Under the present expression the URL is "bold.gif" before and after any number of clicks. As an ungrouped toggle it starts with "bold.gif", the first click makes Selected true and the URL "boldOn.gif", and the second click brings "bold.gif" back. If the button is disabled and has a DisabledImage, that image still wins, selected or not. A selected button without a SelectedImage keeps its Image.

For a group, take "left" and "center", both toggles in group "align", with "left" selected. A click on "center" selects it, deselects "left" and raises SelectedChanged on "center" alone, followed by Click. A second click on "center" raises only Click. GetSelectedButton("align") returns "center" after either click, and null for a group in which nothing is selected. AddToggleButton sits beside AddButton, so building such a row in code stays short.

An image is not enough for a text-only toggle or for a screen reader, so the link of a toggle button also gets role "button" and aria-pressed with "true" or "false". Both are written only for toggles, which keeps the markup of ordinary buttons as it is. Two limits remain. A toggle with AutoPostBack off gets no postback link, so its state changes only from server code. The client script's hover handling probably restores an image when the mouse leaves, and it still has to be checked which one it uses for a selected button.

Tests should pin down the plain button first: the same markup and a seven-element state. After that come the double click on a single toggle, the group example with its event counts, the priority of the disabled image, and a save and load round trip for a selected grouped button. Loading a seven-element array into a button that is already a selected toggle should leave it unselected. For the collection, the cases worth having are a selected button inserted into a group that already has one, replacement through the indexer, and a removed button that no longer affects its former group when Selected is set.

@@ -206,6 +206,8 @@
 		private string key = string.Empty, text = string.Empty, toolTip = string.Empty;
 		private bool enabled = true, visible = true;
 		private Unit width = Unit.Empty;
+		/// <summary>The collection the item is in; null while it is in none.</summary>
+		internal ToolbarItemCollection owner;
 
 		public ToolbarItem(ToolbarItemType type)
 		{
@@ -271,12 +273,17 @@
 		}
 	}
 
-	/// <summary>A toolbar button: text and images; a click raises <see cref="Click"/> on the server.</summary>
+	/// <summary>
+	/// A toolbar button: text and images; a click raises <see cref="Click"/> on the server. A toggle
+	/// button also keeps a selected state, alone or as one of a group with a single selected button.
+	/// </summary>
 	public class TBarButton : ToolbarItem, ITBarButton
 	{
 		private string image = string.Empty, hoverImage = string.Empty, selectedImage = string.Empty, disabledImage = string.Empty;
 		private bool autoPostBack = true;
 		private short tabIndex;
+		private bool toggleButton, selected;
+		private string groupName = string.Empty;
 		/// <summary>Resolves the image URLs when set (the navigation bar's themes); else ImageDirectory does.</summary>
 		internal NeutralButtonImagePropertyProvider bippImpl;
 
@@ -292,10 +299,17 @@
 		/// <summary>Raised on the server when the button is clicked.</summary>
 		public event UltraWebToolbar.ButtonClickedEventHandler Click;
 
+		/// <summary>
+		/// Raised on the server, before <see cref="Click"/>, when a click changed this toggle button's
+		/// selection. A button that another one of its group deselects does not raise it.
+		/// </summary>
+		public event EventHandler SelectedChanged;
+
 		[DefaultValue("")]
 		public string Image { get { return image; } set { image = value ?? string.Empty; } }
 		[DefaultValue("")]
 		public string HoverImage { get { return hoverImage; } set { hoverImage = value ?? string.Empty; } }
+		/// <summary>The image a toggle button shows while it is selected; empty = Image.</summary>
 		[DefaultValue("")]
 		public string SelectedImage { get { return selectedImage; } set { selectedImage = value ?? string.Empty; } }
 		[DefaultValue("")]
@@ -306,6 +320,58 @@
 		[DefaultValue((short)0)]
 		public short TabIndex { get { return tabIndex; } set { tabIndex = value; } }
 
+		/// <summary>
+		/// Whether the button keeps a selected state that a click changes. A button that is not a
+		/// toggle button is never selected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ToggleButton
+		{
+			get { return toggleButton; }
+			set
+			{
+				toggleButton = value;
+				ClaimGroup();
+			}
+		}
+
+		/// <summary>
+		/// Whether the toggle button is selected. Selecting it deselects the other buttons of its
+		/// group. The value may be set before ToggleButton is; it counts from then on.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Selected
+		{
+			get { return toggleButton && selected; }
+			set
+			{
+				selected = value;
+				ClaimGroup();
+			}
+		}
+
+		/// <summary>
+		/// The group of toggle buttons of which at most one is selected; empty = the button is
+		/// switched on and off by itself.
+		/// </summary>
+		[DefaultValue("")]
+		public string GroupName
+		{
+			get { return groupName; }
+			set
+			{
+				groupName = value ?? string.Empty;
+				ClaimGroup();
+			}
+		}
+
+		/// <summary>Deselects the other buttons of the group if this one is selected.</summary>
+		internal void ClaimGroup()
+		{
+			if (owner != null && groupName.Length > 0 && Selected)
+				owner.DeselectOthers(this);
+		}
+
 		public void ResetImage() { image = string.Empty; }
 		public void ResetHoverImage() { hoverImage = string.Empty; }
 		public void ResetSelectedImage() { selectedImage = string.Empty; }
@@ -314,16 +380,38 @@
 		/// <summary>What the click hands on in <see cref="ButtonEvent.Data"/>.</summary>
 		protected internal virtual object ClickData { get { return null; } }
 
-		/// <summary>Raises Click with this button as sender.</summary>
+		/// <summary>Switches the selection of a toggle button, then raises Click with this button as sender.</summary>
 		protected internal virtual void OnClick(ButtonEvent e)
 		{
+			if (toggleButton)
+				SwitchSelection();
 			if (Click != null)
 				Click(this, e);
 		}
 
+		/// <summary>Raises SelectedChanged with this button as sender.</summary>
+		protected virtual void OnSelectedChanged(EventArgs e)
+		{
+			if (SelectedChanged != null)
+				SelectedChanged(this, e);
+		}
+
+		/// <summary>A click inverts a single toggle button; a button of a group always becomes selected.</summary>
+		private void SwitchSelection()
+		{
+			bool before = selected;
+			Selected = groupName.Length > 0 || !before;
+			if (selected != before)
+				OnSelectedChanged(EventArgs.Empty);
+		}
+
 		internal override object SaveState()
 		{
-			return new object[] { base.SaveState(), image, hoverImage, selectedImage, disabledImage, autoPostBack, tabIndex };
+			// the toggle settings follow only when one is set: other buttons save the short form
+			if (!toggleButton && !selected && groupName.Length == 0)
+				return new object[] { base.SaveState(), image, hoverImage, selectedImage, disabledImage, autoPostBack, tabIndex };
+			return new object[] { base.SaveState(), image, hoverImage, selectedImage, disabledImage, autoPostBack, tabIndex,
+				toggleButton, selected, groupName };
 		}
 
 		internal override void LoadState(object state)
@@ -336,12 +424,26 @@
 			disabledImage = (string)s[4];
 			autoPostBack = (bool)s[5];
 			tabIndex = (short)s[6];
+			// the short form means the defaults; the fields are set directly, as the rest of the
+			// group may not be loaded yet
+			bool hasToggle = s.Length > 7;
+			toggleButton = hasToggle && (bool)s[7];
+			selected = hasToggle && (bool)s[8];
+			groupName = hasToggle ? (string)s[9] : string.Empty;
 		}
 
 		internal string ResolveImage(UltraWebToolbar toolbar, string url)
 		{
 			NeutralButtonImagePropertyProvider provider = bippImpl ?? new NeutralButtonImagePropertyProvider(toolbar.Page, this);
 			return provider.ResolveImageUrl(url, toolbar);
+		}
+
+		/// <summary>The image for the button's state: disabled goes before selected.</summary>
+		private string CurrentImage(bool enabled)
+		{
+			if (!enabled && disabledImage.Length > 0)
+				return disabledImage;
+			return Selected && selectedImage.Length > 0 ? selectedImage : image;
 		}
 
 		internal override void RenderContents(UltraWebToolbar toolbar, HtmlTextWriter writer, int index)
@@ -356,8 +458,13 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, tabIndex.ToString());
 			if (ToolTip.Length > 0)
 				writer.AddAttribute(HtmlTextWriterAttribute.Title, ToolTip);
+			if (toggleButton)
+			{
+				writer.AddAttribute("role", "button");
+				writer.AddAttribute("aria-pressed", selected ? "true" : "false");
+			}
 			writer.RenderBeginTag(HtmlTextWriterTag.A);
-			string url = !enabled && disabledImage.Length > 0 ? disabledImage : image;
+			string url = CurrentImage(enabled);
 			if (url.Length > 0)
 			{
 				writer.AddAttribute(HtmlTextWriterAttribute.Src, ResolveImage(toolbar, url));
@@ -410,10 +517,50 @@
 			return -1;
 		}
 
+		/// <summary>The selected toggle button of this group, null if none is.</summary>
+		public TBarButton GetSelectedButton(string groupName)
+		{
+			if (string.IsNullOrEmpty(groupName))
+				return null;
+			foreach (ToolbarItem item in List)
+			{
+				TBarButton button = item as TBarButton;
+				if (button != null && button.Selected && button.GroupName == groupName)
+					return button;
+			}
+			return null;
+		}
+
+		/// <summary>Deselects every other button of this button's group.</summary>
+		internal void DeselectOthers(TBarButton button)
+		{
+			foreach (ToolbarItem item in List)
+			{
+				TBarButton other = item as TBarButton;
+				if (other != null && other != button && other.Selected && other.GroupName == button.GroupName)
+					other.Selected = false;
+			}
+		}
+
 		public TBarButton AddButton(string text)
 		{
 			TBarButton button = new TBarButton(text);
 			Add(button);
+			return button;
+		}
+
+		/// <summary>Adds a button that each click switches on or off.</summary>
+		public TBarButton AddToggleButton(string text)
+		{
+			return AddToggleButton(text, string.Empty);
+		}
+
+		/// <summary>Adds a toggle button to a group of which at most one button is selected.</summary>
+		public TBarButton AddToggleButton(string text, string groupName)
+		{
+			TBarButton button = AddButton(text);
+			button.ToggleButton = true;
+			button.GroupName = groupName;
 			return button;
 		}
 
@@ -447,6 +594,51 @@
 			return item;
 		}
 
+		/// <summary>Makes this the item's collection; a selected button takes over its group.</summary>
+		private void Adopt(object value)
+		{
+			ToolbarItem item = (ToolbarItem)value;
+			item.owner = this;
+			TBarButton button = item as TBarButton;
+			if (button != null)
+				button.ClaimGroup();
+		}
+
+		/// <summary>Lets go of an item, unless it is still in the list or went to another collection.</summary>
+		private void Release(object value)
+		{
+			ToolbarItem item = (ToolbarItem)value;
+			if (item.owner == this && List.IndexOf(item) < 0)
+				item.owner = null;
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			Adopt(value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			Release(value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			Release(oldValue);
+			Adopt(newValue);
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			foreach (ToolbarItem item in List)
+				if (item.owner == this)
+					item.owner = null;
+		}
+
 		protected override void OnValidate(object value)
 		{
 			if (!(value is ToolbarItem))
